Rendering into the shadow map keeps whatever viewport was active, which is usually the window's. When the window and the shadow map differ in size, depth covers only part of the texture or spills past it. Binding should draw to the full map, and unbinding should restore the previous viewport.

Bind attaches the depth-only framebuffer and does nothing else, and Unbind switches back to the default framebuffer. The viewport is not part of framebuffer state, so it stays whatever it was. The usual caller, the shadow map material, creates the buffer with its own width and height. Those rarely match the window. With a 1280x720 window and a 1024x1024 shadow map, the light-space NDC range maps onto pixels 0..1280 by 0..720. The right part of the scene is clipped away, the top 304 rows of the texture keep stale depth, and the light projection no longer lines up with the texture coordinates later used to sample it. After the change, Bind sets the viewport to 0,0,1024,1024, so NDC fills the texture exactly. Unbind puts back 0,0,1280,720.

Setting the viewport to Width and Height inside Bind is not enough on its own. Every caller would then have to know the window size to reset it afterwards. The class already owns the bind/unbind pair, so I capture the current viewport with GL.GetInteger(GetPName.Viewport, ...) just before switching framebuffers and restore it in Unbind. That keeps the pair symmetric and self-contained. It also still works if a caller sets the viewport itself after Bind, because the saved value is the one from before Bind.

One edge case is Unbind being called without a prior Bind. In that case the saved array holds zeros, and blindly restoring would set a 0x0 viewport and make all later drawing vanish. A boolean records whether a viewport was actually saved. Unbind only restores when it is set and then clears it. Nothing else in the file needs to change. Prepare's binding and unbinding go straight through GL calls and do not touch the viewport, and the header comment stays accurate.

A test, run with a GL context, should set the viewport to 1280x720, call Bind, and read back 0,0,Width,Height. After Unbind it should read back 1280x720. It should also check that an Unbind with no matching Bind leaves the viewport unchanged.

@@ -36,6 +36,12 @@
         /// </summary>
         private int _fboHandle = -1;
         private int _texHandle = -1;
+
+        /// <summary>
+        /// Viewport in effect before Bind, restored by Unbind.
+        /// </summary>
+        private readonly int[] _savedViewport = new int[4];
+        private bool _hasSavedViewport = false;
 
         public ShadowMapBuffer(int width, int height)
         {
@@ -79,12 +85,22 @@
 
         public void Bind()
         {
+            // The viewport is not framebuffer state, so it must be switched to the map size here,
+            // otherwise depth is drawn with the window-sized viewport left by the caller.
+            GL.GetInteger(GetPName.Viewport, _savedViewport);
+            _hasSavedViewport = true;
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, _fboHandle);
+            GL.Viewport(0, 0, Width, Height);
         }
 
         public void Unbind()
         {
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
+            if (_hasSavedViewport)
+            {
+                GL.Viewport(_savedViewport[0], _savedViewport[1], _savedViewport[2], _savedViewport[3]);
+                _hasSavedViewport = false;
+            }
         }
     }
 }
